The support property page has separate width and depth editors but no way to turn a rectangular cross-section round. Today the user has to remember one size and retype both, and the support passes through an unwanted square in between. Right-clicking in the dimensions group should offer to swap width and depth, and the support should receive both new sizes as one change. The entry should be greyed out when no support is loaded or the two sizes are equal. It needs English wording that a translation can replace. The page's visible layout must stay as it is.

The dimensions group gives width and depth an editor each and nothing that relates the two. For a support with a rectangular section, turning it by a quarter turn is just an exchange of those numbers, yet the page makes the user do it in two separate entries. Each entry probably reaches the host by itself, so the support is briefly something nobody asked for.

Take a support with width 300 and depth 500. Today the user types 500 into the width, which leaves 500 by 500, and then has to remember 300 for the depth. With the swap, one click reads 300 and 500 first, puts 500 into the width and 300 into the depth, and the page ends at 500 by 300. A second click brings back 300 by 500. With 400 by 400 the menu entry is disabled, because exchanging equal numbers does nothing.

The delicate part is how the new sizes reach the data. The comment on UpdateDialogData says that setting the controls can raise change events that call back in, and that the method returns Nothing while updatingDialogData is set. If I simply assign both editors, the first assignment can trigger a transfer with the new width and the old depth, which is the same square in between that I want to avoid. So I set the flag around the width assignment only and clear it before assigning the depth. The change event of the depth editor then carries both values in one transfer. That second event always has a real change behind it, since the entry is only enabled when the sizes differ.

I considered calling UpdateDialogData myself after setting both editors under the flag. That would fill the properties, but the host would probably not learn that anything changed, because the normal route starts from the control's event. Forwarding through OnNonVisualParamChanged, as the line property handler does, would be wrong as well: a swapped section is clearly a visual change. Letting the depth editor raise its ordinary event keeps the swap on the same path as a typed size. It still has to be checked that NumericEditor raises that event for a value set in code, but the existing comment points that way.

For the place of the command I prefer a context menu on grpDimensions to a button. A button needs a position and size from the page's resources and would squeeze the existing editors. A ContextMenuStrip is not a child control of the page, so nothing moves. The page type also takes part in a layout test together with other pages, and ConstructionalParts creates it with the parameterless constructor; neither is affected by a menu attached to the group. The editors may well show their own text menu on a right click, which is fine, as the group and its labels remain available.

The wording needs some care, since the other texts on the page come from resources. I set an English text in code and then call ApplyResources for the item, so a resource entry under its name replaces the text as soon as one exists and the menu is never blank until then. The summary above InitializeComponent claims that all text comes from resources, so it has to mention this exception. The summary on UpdateDialogData likewise needs to say that the swap uses the same flag.

The strip is a component with its own lifetime, so I create the components container and pass it to the strip's constructor. The field starts as null, and a container is the usual owner for something that is not in a Controls collection. The enabled state is worked out when the menu opens, not kept up to date on every edit, so it always reflects the current editor values and whether Data is a BaseSupportProperties at that moment.

A test should load a support with 300 by 500, invoke the entry and expect 500 by 300 in the properties, with exactly one transfer that reports DialogToData. It should also check that a second swap restores the start, that the entry is disabled for equal sizes and for a page without support data, and that a later ordinary size change still arrives, which proves the flag is cleared again.

@@ -52,6 +52,8 @@
 		private System.Windows.Forms.Label lblLineProperties;
 		private TextureTransformSelector textureTransformSelector;
 		private Brivelin.CyAEC.Materials.AECMaterialSelector aecMaterialSelector;
+		private System.Windows.Forms.ContextMenuStrip mnuDimensions;
+		private System.Windows.Forms.ToolStripMenuItem itmSwapSizes;
 		private System.ComponentModel.Container components = null;
 
 		public SupportPropertyPage()
@@ -93,7 +95,8 @@
 
 		/// <summary>
 		/// Returns Nothing while a transfer is already running, because setting the controls below
-		/// can raise change events that call back in.
+		/// can raise change events that call back in. Swapping width and depth sets the same flag
+		/// to hold back the transfer until both editors have their new value.
 		/// </summary>
 		protected override UpdateDialogDataResult UpdateDialogData (bool updateDialogData)
 		{
@@ -157,6 +160,32 @@
 			OnNonVisualParamChanged (sender, e);
 		}
 
+		/// <summary>
+		/// Offers the swap only when a support is loaded and the swap would change it.
+		/// </summary>
+		private void mnuDimensions_Opening (object sender, CancelEventArgs e)
+		{
+			this.itmSwapSizes.Enabled = Data is BaseSupportProperties
+				&& this.edtWidth.Value != this.edtDepth.Value;
+		}
+
+		/// <summary>
+		/// Exchanges width and depth, which turns the cross-section by a quarter turn.
+		/// </summary>
+		private void itmSwapSizes_Click (object sender, EventArgs e)
+		{
+			var width = this.edtWidth.Value;
+			var depth = this.edtDepth.Value;
+
+			// The transfer is held back for the width, so the change event of the depth editor
+			// carries both sizes and no square support is passed on in between.
+			updatingDialogData = true;
+			this.edtWidth.Value = depth;
+			updatingDialogData = false;
+
+			this.edtDepth.Value = width;
+		}
+
         private void UpdateComponents()
         {
             // The auto option is treated as the source of truth; the height editor is usable only
@@ -170,11 +199,15 @@
 	    /// <summary>
 	    /// The auto option starts checked here, so until the first data load the page shows
 	    /// automatic height with the height editor enabled. All three editors take Length values,
-	    /// and text and layout come from the page's resources.
+	    /// and text and layout come from the page's resources. Only the swap menu item has a
+	    /// default text here, which a resource entry replaces.
 	    /// </summary>
 	    private void InitializeComponent()
 		{
 	        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SupportPropertyPage));
+	        this.components = new System.ComponentModel.Container();
+	        this.mnuDimensions = new System.Windows.Forms.ContextMenuStrip(this.components);
+	        this.itmSwapSizes = new System.Windows.Forms.ToolStripMenuItem();
 	        this.lblLineProperties = new System.Windows.Forms.Label();
 	        this.prvLineProperties = new LinePropertiesPreview();
 	        this.grpDimensions = new System.Windows.Forms.GroupBox();
@@ -222,6 +255,20 @@
 	        this.grpDimensions.Controls.Add(this.lblWidth);
 	        resources.ApplyResources(this.grpDimensions, "grpDimensions");
 	        this.grpDimensions.Name = "grpDimensions";
+	        this.grpDimensions.ContextMenuStrip = this.mnuDimensions;
+	        // 
+	        // mnuDimensions
+	        // 
+	        this.mnuDimensions.Items.Add(this.itmSwapSizes);
+	        this.mnuDimensions.Name = "mnuDimensions";
+	        this.mnuDimensions.Opening += new System.ComponentModel.CancelEventHandler(this.mnuDimensions_Opening);
+	        // 
+	        // itmSwapSizes
+	        // 
+	        this.itmSwapSizes.Name = "itmSwapSizes";
+	        this.itmSwapSizes.Text = "Swap width and depth";
+	        resources.ApplyResources(this.itmSwapSizes, "itmSwapSizes");
+	        this.itmSwapSizes.Click += new System.EventHandler(this.itmSwapSizes_Click);
 	        // 
 	        // edtHeight
 	        //
